Searching the MFC command tree only goes forwards. Each run of the search command selects the next match, so someone who steps one match too far has to go through all the remaining ones and wrap round to get back. The command already receives a parameter but ignores it. A view should be able to use that parameter to ask for the previous match, wrapping from the first match to the last. Searches that don't ask for this must behave as they do today, including wrap-around and the message when nothing matches.

The search keeps its place in an `IEnumerator<MfcCommandViewModel>`. `PerformSearch` calls `MoveNext`, and when the enumerator is missing or exhausted it starts a fresh one and takes its first match. That makes repeated searching cheap to write, but an enumerator only moves one way. Nothing remembers the match before the current one, so going back cannot be a small branch in `PerformSearch`; the position has to be held differently.

The smallest thing that can step both ways is a list of the matches plus an index. `FindMatches` already yields matches in the order in which the forward search visits them, so copying its result into a `List<MfcCommandViewModel>` keeps that order. The cost is that the whole tree is walked on the first search instead of only as far as the first match. For a tree of commands shown in a control I expect that to be negligible. I could keep the enumerator and re-walk from the start to find the predecessor, but that means two notions of position for one search, and they could drift apart.

For the request itself I prefer the parameter of `Execute`, which is currently ignored, over a second command. The class is registered in the container under `IMfcCommandTreeViewModel`, so a new command property would probably belong on that interface too, and the existing command can carry the direction without it. `FocusNavigationDirection.Previous` lives in `System.Windows.Input`, next to `ICommand`, and a binding can pass it with `x:Static`, so a misspelt value is caught earlier than a misspelt string would be. Calling `Equals` on the enum value with `param` is false for null and for any other type, so every other parameter still searches forwards. Only a caller that already passes exactly this value would notice a difference, and that is unlikely while the parameter has no effect.

Take a text with three matches, A, B and C in tree order. Two runs select A and then B. A third run with the previous direction as its parameter selects C today, because `Execute` drops the parameter and `MoveNext` goes on. With the index, B sits at 1, the step takes it to 0, and A is selected. One more backward run takes the index to -1, which is out of range, so the matches are collected again and the index becomes `Count - 1`, that is 2, and C is selected. A forward run from C reaches 3, is out of range as well, and restarts at 0 with A, just as the exhausted enumerator does now.

The empty result needs care. At present a failed `MoveNext` leads to a new enumerator and the message box on every run, and `Current` is then null, so nothing is selected. With an empty list, no index is ever in range, so each run in either direction collects again and shows the box again, and the `Count == 0` check returns before the list is indexed. The `KeyStore` exception to the box stays in the same condition, and the alias that rewrites the search text still runs before the matches are collected.

Changing `SearchText` has to forget the old matches. Setting the list to null does that, and the index needs no reset of its own because a null list always leads to a fresh one. It follows that a backward search straight after a new text selects the last match, which is what I would expect from searching upwards. Setting the same text again still returns early, so the position survives and stepping can go on in either direction.

Several comments have to follow the code. The setter speaks of keeping the enumerator, the summary on `PerformSearch` promises only the next match, and the summary on `SearchMfcCommand` describes wrapping to the beginning only. The helper's name mentions an enumerator too, so I rename it along with its one call in `PerformSearch`.

A test should run the command through `SearchCommand` and check `IsSelected` on the matches: forwards with a null parameter through a full wrap, then one step back, then back past the first match to the last. It should also cover a backward search directly after a text change, and an unrelated parameter such as a plain string, which must still go forwards. A text with a single match is worth including, since both directions should select that same command every time.

@@ -17,7 +17,8 @@
 		readonly MfcCommandViewModel m_rootCommand;
 		readonly ICommand m_searchCommand;
 
-		IEnumerator<MfcCommandViewModel> m_matchingMfcCommandsEnumerator;
+		List<MfcCommandViewModel> m_matchingMfcCommands;
+		int m_matchIndex;
 		string m_searchText = String.Empty;
 
 		public MfcCommandTreeViewModel()
@@ -42,37 +43,41 @@
 			get { return m_searchText; }
 			set
 			{
-				// Setting the same text keeps the enumerator, so repeated searches step to the
-				// next match instead of restarting.
+				// Setting the same text keeps the matches, so repeated searches step to the
+				// next or previous match instead of restarting.
 				if (m_searchText == value)
 					return;
 
 				m_searchText = value;
 
-				// Text changed, restart search from the first matching MfcCommand.
-				m_matchingMfcCommandsEnumerator = null;
+				// Text changed, restart search from the first (or, backwards, last) matching MfcCommand.
+				m_matchingMfcCommands = null;
 			}
 		}
 
 		/// <summary>
 		/// Each run selects the next match and wraps to the first after the last one.
+		/// A backwards run selects the previous match and wraps to the last before the first one.
 		/// </summary>
-		void PerformSearch()
+		void PerformSearch(bool backwards)
 		{
-			// Move to the next matching MfcCommand.
+			// Move to the next or previous matching MfcCommand.
+			m_matchIndex += backwards ? -1 : 1;
 
-			if (m_matchingMfcCommandsEnumerator == null || !m_matchingMfcCommandsEnumerator.MoveNext())
+			if (m_matchingMfcCommands == null || m_matchIndex < 0 || m_matchIndex >= m_matchingMfcCommands.Count)
 			{
 				// He hit the end of the road, Jack. Let's start again...
 
-				VerifyMatchingMfcCommandEnumerator();
+				VerifyMatchingMfcCommands();
+				m_matchIndex = backwards ? m_matchingMfcCommands.Count - 1 : 0;
 			}
 
+			// Without any matches nothing is selected.
+			if (m_matchingMfcCommands.Count == 0)
+				return;
+
 			// Select the matching MfcCommand.
-			MfcCommandViewModel mfcCommand = m_matchingMfcCommandsEnumerator.Current;
-			// Current is null when there are no matches, so nothing is selected.
-			if (mfcCommand == null)
-				return;
+			MfcCommandViewModel mfcCommand = m_matchingMfcCommands[m_matchIndex];
 
 			// Expand the parent of the matching command,
 			// in order to expose the matching MfcCommand in the TreeView control.
@@ -83,18 +88,16 @@
 			mfcCommand.IsSelected = true;
 		}
 
-		void VerifyMatchingMfcCommandEnumerator()
+		void VerifyMatchingMfcCommands()
 		{
 			// This alias rewrites the stored search text, so SearchText afterwards returns "Data
 			// Processing".
 			if (m_searchText.Equals("Security Level 1", StringComparison.InvariantCultureIgnoreCase))
 				m_searchText = "Data Processing";
-			IEnumerable<MfcCommandViewModel> matches = FindMatches(m_searchText, m_rootCommand);
-			m_matchingMfcCommandsEnumerator = matches.GetEnumerator();
+			m_matchingMfcCommands = new List<MfcCommandViewModel>(FindMatches(m_searchText, m_rootCommand));
 
-			// MoveNext is called here so that Current is the first match. "KeyStore" searches
-			// suppress the no-match box.
-			if (!m_matchingMfcCommandsEnumerator.MoveNext() && m_searchText != "KeyStore")
+			// "KeyStore" searches suppress the no-match box.
+			if (m_matchingMfcCommands.Count == 0 && m_searchText != "KeyStore")
 				MessageBox.Show("No matching Mfc-Commands were found.", "Try Again", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 
@@ -114,6 +117,8 @@
 		/// <summary>
 		/// Searchs for a MfcCommand that matches the string in the TreeViewModel's SearchText property,
 		/// starting after the currently selected MfcCommand, then wrapping back to the beginning as needed.
+		/// With FocusNavigationDirection.Previous as the command parameter the matches are visited
+		/// in the opposite order, wrapping to the last one as needed.
 		/// </summary>
 		class SearchMfcCommand : ICommand
 		{
@@ -136,7 +141,8 @@
 
 			public void Execute(object param)
 			{
-				m_commandTree.PerformSearch();
+				// Any other parameter, or none at all, searches forwards.
+				m_commandTree.PerformSearch(FocusNavigationDirection.Previous.Equals(param));
 			}
 
 			#endregion
